The guild defence panel shows only the running total of added experience, so a player cannot tell how much the latest increase was worth. Show the size of the most recent gain, in brackets with a plus sign, after the total. Before any gain is known, the total stands alone.

ResetAddExp receives the running total and writes Utils.GetBigValueString(lExp) straight into the AddExp label. Nothing remembers what the previous total was, so a rise simply replaces one number with another. Because the value goes through a big-number formatter, a small rise on a large total probably does not change the text at all. The player then has no sign that the last stretch of fighting earned anything.

The method only ever gets the total, so the gain has to come from comparing it with the total drawn before. I keep two values on the component: the last total and the last gain. The total starts at -1, the same "nothing yet" convention that EndTime uses. Starting it at 0 would be simpler, but a panel opened in mid-battle would then present the whole total as one gain. I format the gain with the same helper as the total so the two parts read alike.

A redraw with an unchanged total needs care. If the gain were recomputed each time, a refresh caused by something else, such as a new kill count, would wipe it at once. So the stored values move only when the total differs. Take totals of 5000, 8000, 8000 and 0. Today the label shows just the formatted total each time. With the change, 5000 stands alone, 8000 is followed by the formatted 3000 in brackets, the repeated 8000 keeps that same gain, and 0 stands alone because the difference is -8000 and only positive gains are appended.

If the same component is hidden and shown again, the first rise it sees covers everything earned in between, which I think is useful rather than misleading. The label gets longer, so its width in the layout still has to be checked. A test should pin the four-step sequence above, especially the repeated total and the drop. The header comment should also say that the gain is carried between redraws, since it is not part of the current data.

@@ -3,6 +3,7 @@
  * experience, HuaShen experience and a countdown warning. Init redraws all of these from the
  * current data and runs on enable and on Event_UpdateGuildDefence. The update timer created in
  * Awake drives Update, which re-renders only the countdown label from the stored EndTime.
+ * The added experience also shows its latest gain, which is kept here between redraws.
  */
 using System.Collections.Generic;
 using Garrevex;
@@ -33,6 +34,13 @@
 	/// UpdateSpecial then writes nothing.
 	/// </summary>
 	private long EndTime = -1L;
+
+	/// <summary>
+	/// Added experience at the last redraw. A negative value means none has been drawn yet.
+	/// </summary>
+	private long LastAddExp = -1L;
+
+	private long LastExpGain;
 
 	private UILabel m_HuaShenExp;
 
@@ -119,7 +127,18 @@
 
 	private void ResetAddExp(long lExp)
 	{
-		UIManager.SetLabel(AddExp, Utils.GetBigValueString(lExp));
+		// An unchanged total keeps the last gain, so redraws for other reasons do not wipe it.
+		if (lExp != LastAddExp)
+		{
+			LastExpGain = LastAddExp < 0 ? 0L : lExp - LastAddExp;
+			LastAddExp = lExp;
+		}
+		string strExp = Utils.GetBigValueString(lExp);
+		if (LastExpGain > 0)
+		{
+			strExp += " (+" + Utils.GetBigValueString(LastExpGain) + ")";
+		}
+		UIManager.SetLabel(AddExp, strExp);
 	}
 
 	private void ResetDescPanel(int nState)
